Code that starts listening to SceneBootstrapBase.OnEntityLoaded after the city has loaded never hears anything, so objects spawned later must check Loaded themselves and keep a second path. Let a caller hand a bootstrap some work to run exactly once when its city is loaded: at once if it already is, otherwise after the OnEntityLoaded handlers. Waiting work must be withdrawable. OnEntityLoaded itself should behave as today.

At the end of Start the bootstrap sets Loaded to true and raises OnEntityLoaded, and that is the only moment those lines offer. An event does not remember that it was raised, so a handler attached one frame later just sits there. The state is available through Loaded, but only as something to poll. Anything that may appear on either side of that moment therefore has to test Loaded, act directly in one case, and subscribe and later unsubscribe in the other.

The decision belongs where both facts live, on the instance that owns Loaded. I add InvokeOnceLoaded, which runs the callback immediately when Loaded is true and otherwise stores it in a private delegate that Start drains. Custom add and remove accessors on OnEntityLoaded look tempting, but the event is static while Loaded belongs to one bootstrap, so replaying it would need static state that outlives a scene. It would also change what existing subscribers get: the A* service and the player code already attach to this event, and they should keep receiving exactly what they receive now.

Take a callback that spawns a marker. Passed before Start, today it would have to be an OnEntityLoaded handler, and it would run once during the raise; with the new method it waits and runs once, just after the raise. Passed when Loaded is already true, a handler added to the event gets zero calls from this load, whereas InvokeOnceLoaded runs it before returning. Two waiting callbacks A and B run as A, then B, because delegate combination keeps their order.

Draining needs some care. Loaded becomes true before the event is raised, so an OnEntityLoaded handler that calls the new method is served on the spot rather than queued. I read the stored delegate only after the raise, which lets such a handler still withdraw waiting work, and I clear the field before invoking, so the bootstrap does not keep finished callers alive. Withdrawal goes through CancelOnceLoaded, since a caller may be destroyed while it waits. Once the waiting callbacks have begun to run, cancelling one no longer stops it, which is also how an ordinary event raise behaves. A null callback is ignored on both paths, because combining a delegate with null changes nothing and the immediate path uses a null-conditional call. If an OnEntityLoaded handler throws, the waiting callbacks do not run; I leave that alone, as the exception already cuts off the remaining handlers.

Tests should pin down that a callback passed before Start runs once and after the event's handlers, that one passed after loading runs immediately, that a cancelled one never runs, and that a callback which passes another during the drain sees the second one run too. A derived bootstrap that overrides Start without calling the base would drain nothing, but it would not raise OnEntityLoaded from here either, so whether any does so still has to be checked.

@@ -14,7 +14,32 @@
     {
         public static event Action OnEntityLoaded;
 
+        private Action loadedCallbacks;
+
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// Runs the callback once when this city is loaded: at once if it already is,
+        /// otherwise right after OnEntityLoaded is raised.
+        /// </summary>
+        public void InvokeOnceLoaded(Action callback)
+        {
+            if (Loaded)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            loadedCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for this city to load.
+        /// </summary>
+        public void CancelOnceLoaded(Action callback)
+        {
+            loadedCallbacks -= callback;
+        }
 
         /// <summary>
         /// The scene's runtime configs make their entities at Start, from their current values.
@@ -49,6 +74,11 @@
 
             Loaded = true;
             OnEntityLoaded?.Invoke();
+
+            // Read after the event, so that its handlers can still withdraw a waiting callback.
+            var callbacks = loadedCallbacks;
+            loadedCallbacks = null;
+            callbacks?.Invoke();
         }
 
         protected virtual void OnDestroy()
